The solution indicator prints the differential age in the same black whatever its value, so an operator cannot see at a glance that corrections have gone stale. Let a form choose an age above which the number stands out, with forms that choose nothing looking exactly as today.

The age is formatted with ToString("0") and drawn with the brush b, the same black brush that draws the label above it. Nothing in that call depends on the value, so an age of 3.6 appears as a black 4 and an age of 45 as a black 45. The operator has to read the digits and remember what is acceptable. The survey, road and GPS forms already feed DifferentialAge from the position data, so the control has the value it needs and lacks only something to compare it with.

I make the limit a property beside DifferentialAge, called AgeWarningLimit, instead of a constant in the drawing code. A tolerable age probably differs with the kind of work and the correction source, and a fixed number would change the look of every existing form. Zero is the default and means no warning, as does any negative value. Only the age gets its own brush. Recolouring b would also work, since the label is already drawn by then, but a separate brush keeps the meaning of b plain. It is released together with the pen and the other brushes.

The comparison is strict and uses the stored float, not the rounded text. With a limit of 10, an age of 10 stays black, while 10.4 is drawn in red although it still reads 10. I accept that, because comparing the rounded number would hide a real overrun. With a limit of 30, the age of 45 that is black today turns red, and 3.6 remains a black 4. With no limit set, both stay black. The forms also reset the age to 0 when they show level 7, and zero can never exceed a positive limit, so no warning lingers there.

The new setter only stores its value, as the DifferentialAge setter does, so a changed limit shows at the next paint. A test should render the control to a bitmap and look for red pixels in the lower text area: none with the default limit, none when the age equals the limit, and some once it goes above. The text and its position should be the same in all three cases.

@@ -69,6 +69,21 @@
             set
             {
                 _DifferentialAge = value;
+            }
+        }
+        private float _AgeWarningLimit = 0;
+        /// <summary>
+        /// 差分龄期警告上限：龄期超过该值时以红色显示，小于等于0时不警告
+        /// </summary>
+        public float AgeWarningLimit
+        {
+            get
+            {
+                return _AgeWarningLimit;
+            }
+            set
+            {
+                _AgeWarningLimit = value;
             }
         }
         #endregion
@@ -238,10 +253,14 @@
             // ToString("0") rounds, e.g. 3.6 shows as 4.
             e.DrawString(mString, font, b, (int)(17 * scale), 0);
             mString = this.DifferentialAge.ToString("0");
-            e.DrawString(mString, font, b, (int)(17 * scale), H / 2);
+            // The unrounded age is compared, so with a limit of 10 an age of 10.4 shows as a red 10.
+            bool overLimit = _AgeWarningLimit > 0 && _DifferentialAge > _AgeWarningLimit;
+            Brush ageBrush = new SolidBrush(overLimit ? Color.Red : Color.Black);
+            e.DrawString(mString, font, ageBrush, (int)(17 * scale), H / 2);
 
             // The pen and brushes are created on each call and released here; the Graphics passed
             // in is disposed by the caller.
+            ageBrush.Dispose();
             p.Dispose();
             b.Dispose();
             tr.Dispose();
